If settings.xml is cut short or otherwise damaged, so that it is no longer readable XML, loading gives up on it and the user starts with default settings. Window layout, column widths, view options and transfer choices are all lost, although they were saved correctly earlier.

We want the program to recover from this by returning to the settings of the last save that completed, and to announce them as a normal load. It may keep a second copy on disk for this. If there is nothing usable to recover from, or settings.xml is simply absent, defaults should still apply as today.

LoadSettings hands the reader straight to XDocument.Load, and nothing stands between that call and the outer catch. One unclosed tag is therefore enough to lose everything: the XmlException leaves the using block, gets logged, and Settings becomes a new instance with IsEmpty set to true. Individual options never get a chance to be read, because there is no document to read them from.

A damaged file is a realistic state, since SaveSettings writes the live file in place. root.Save(writer) sends the text through a buffered StreamWriter, so a process that dies or a disk that fills up during the save can leave a file with only part of its content. At that point the earlier good values exist nowhere else, so a smarter loader alone cannot bring them back. Something has to be kept at save time.

I keep a copy named after the settings file plus ".bak", and I make it once the writer's using block has closed. That position matters: the last buffered text reaches the disk when the writer is disposed, so a copy taken straight after root.Save could itself be incomplete. If writing or closing fails, the exception jumps past File.Copy and the previous backup stays as it was. If the copy itself fails, the live file is already complete, and the existing catch in SaveSettings receives the exception.

The obvious alternative is to copy the old file aside before each save. I reject it because the old file may be the damaged one: after a recovery, the next save would replace the good backup with broken XML just before the live file is rewritten. Writing to a temporary file and swapping it in would narrow the window for a broken save, but it would do nothing for a file damaged later by other means. A copy of the last finished save covers both cases.

On the loading side I catch only XmlException around the parse. Take a settings.xml that ends at "<Settings><WindowState>Maximized</Windo" with a backup whose WindowState is Maximized. Today the parse throws and the result is defaults flagged IsEmpty. With the new lines the exception is logged, the backup is parsed into the same document variable, and the windowState lookup finds Maximized. A zero-byte settings.xml with no backup beside it throws in both versions, and the rethrow takes it to the same default instance as now.

A missing settings.xml deliberately stays outside the fallback. The StreamReader constructor throws before the new try block is entered, so a user who deletes the file to reset the program still gets defaults, even with a backup present. A backup that is also damaged throws its own XmlException from inside the catch, which reaches the outer handler and again ends in defaults; both problems are then logged. Well-formed XML with odd values in it does not trigger the fallback either, because the parse succeeds.

Callers need no change. ListManager resolves SettingsManager and reads Settings.ShowThumbnails and Settings.ShowHiddenItems directly, so after a recovery it simply gets the saved choices in place of defaults. Loaded is raised for recovered settings as for any successful load, and I adjust its summary to say so, along with the comment in the outer catch, which otherwise suggests that unreadable XML always ends there. The XML content itself is unchanged. An existing installation has no backup until its first completed save, so protection starts from then.

A test should save known values, truncate settings.xml, load, and check that the values return, that IsEmpty is not set and that Loaded fires. It should then save again and confirm that both files parse. Three more cases pin the limits: damaged file without backup, both files damaged, and settings.xml deleted while the backup remains. Each must give an IsEmpty instance without raising Loaded. The path sits under the real application-data folder, so such a test has to set aside and restore whatever is there.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Linq;
 using TalraRo.CloudXplorer.Common;
 using TalraRo.CloudXplorer.Common.Infrastructure;
@@ -37,7 +38,14 @@
         private const string PersistSettingsFileName = @"TalraRo Software\CloudXplorer\settings.xml";
 
         /// <summary>
-        /// Raised only after LoadSettings has read the file and replaced Settings; saving and a
+        /// Appended to the full settings file name to get the backup, which holds the result of the
+        /// last save that completed and is read only when the settings file is not valid XML.
+        /// </summary>
+        private const string BackupFileExtension = ".bak";
+
+        /// <summary>
+        /// Raised only after LoadSettings has read the file, or its backup when the file is
+        /// damaged, and replaced Settings; saving and a
         /// failed load do not raise it.
         /// </summary>
         public event EventHandler Loaded;
@@ -125,6 +133,11 @@
                     root.Add(new XElement("UseMultipleThreadsForDownloads", preferences.UseMultipleThreadsForDownloads ? bool.TrueString : bool.FalseString, new XAttribute("DegreeOfParallelism", preferences.DegreeOfParallelismDownloads)));
                     root.Save(writer);
                 }
+
+                // The writer above fills the live file in place, so a save that breaks off can
+                // leave it cut short. The copy is made only once the writer is closed without an
+                // error, so the backup never takes over an incomplete file.
+                File.Copy(fileName, fileName + BackupFileExtension, true);
             }
             catch (Exception ex)
             {
@@ -148,8 +161,28 @@
                 // settings flagged IsEmpty.
                 using (var reader = new StreamReader(fileName))
                 {
-                    // XML that cannot be parsed also throws here and ends in the outer catch.
-                    XDocument document = XDocument.Load(reader);
+                    XDocument document;
+                    try
+                    {
+                        document = XDocument.Load(reader);
+                    }
+                    catch (XmlException ex)
+                    {
+                        // The file exists but is damaged, so the last completed save is used
+                        // instead. Without a backup, or with one that cannot be parsed either, the
+                        // exception ends in the outer catch.
+                        string backupFileName = fileName + BackupFileExtension;
+                        if (!File.Exists(backupFileName))
+                        {
+                            throw;
+                        }
+
+                        Log.Exception(ex);
+                        using (var backupReader = new StreamReader(backupFileName))
+                        {
+                            document = XDocument.Load(backupReader);
+                        }
+                    }
 
                     var windowState = document.Root.Element("WindowState");
                     // Enum.IsDefined with a string is case-sensitive and needs an exact member
@@ -333,7 +366,8 @@
             catch (Exception ex)
             {
                 Log.Exception(ex);
-                // Reached for a missing file, unreadable XML or any other escaped exception;
+                // Reached for a missing file, unreadable XML without a usable backup or any other
+                // escaped exception;
                 // Loaded is not raised on this path.
                 Settings = new Settings() {IsEmpty = true};
             }
